Every annotation carries a container name, a reference id and a modification time, but a mixed list of them can only be searched by handing it an item you already hold. Anyone who wants the annotations belonging to one entity has to loop over the list and compare both tags by hand, then compare times to find the newest. Please let the list answer both questions directly: all items attached to a given container and reference id, in list order, and the most recently modified of them. Existing members should behave as they do now.

The collection is a typed wrapper whose lookups all start from an item. `Contains` passes its argument to `List.Contains`, and `IndexOf` passes its argument to `List.IndexOf`, so both need an `AttributeItem` and both rely on that item's own equality. That suits a caller who already holds the annotation. It does not help one who knows only which entity the annotations hang on, and that is the natural question for a type whose purpose is to tag things with a container and a reference id.

Take a list with three entries: a note tagged "Incident" and "42", modified 1 March; a flag with the same two tags, modified 3 March; and a file entry tagged "Unit" and "42", modified 5 March. Under the present code no call takes "Incident" and "42" and returns anything. The caller has to walk the indexes, compare two strings each time, and keep a running maximum of `Modified`. With the new members, `FindAll("Incident", "42")` gives a collection holding the note and then the flag, and `FindLatest("Incident", "42")` gives the flag. The file entry stays out of both, although it is the newest overall and shares the reference id.

That third entry is why I match on the pair and not on the reference id alone. An id is probably only unique within its container, so a lookup by id alone would invite mix-ups. I put the comparison on `AttributeItem` as `IsTaggedWith`, because the item owns both tags, and both searches then share one definition of a match. It is a method and not a property, since it needs arguments and adds no state to the item.

The comparison is plain string equality, so it is case-sensitive and culture-independent: "incident" does not find "Incident". I prefer that to guessing at a looser rule, because the tags act as identifiers. Null gets no special meaning. Passing null for the container finds items whose container is null, and does not act as a wildcard. A wildcard would be handy now and then, but a caller with an accidentally unset variable would silently receive other entities' annotations, so I state the rule in the comment on `IsTaggedWith`.

`FindAll` returns a fresh `AttributeItemCollection` instead of a bare array or generic list, so the result offers the same typed members as the source. It holds the same item objects, not copies: changing a found note changes the note in the original list, while adding to or removing from the result leaves the original alone. When nothing matches, the result is an empty collection, which callers can loop over without a check.

`FindLatest` returns null when nothing matches, as there is no item to give. Its starting point is null rather than a minimum date, so a lone matching item whose `Modified` was never set is still found. For equal times I take the one later in the list, since items are added at the end and the later one is most likely the more recent. The comparison is the ordinary `DateTime` one, which ignores whether a value is local or UTC; a list that mixes the two could rank wrongly, and whoever sets `Modified` has to stay consistent.

Both searches loop over the inner list and cast each entry to `AttributeItem`, so a foreign object in there fails with an `InvalidCastException` instead of being skipped. They are linear scans and take no lock, so a caller sharing the list between threads has to lock around them. The opening comment says every member forwards to the inner list, which stops being true, so it needs new wording.

Tests should pin the three-entry example above, including the order from `FindAll`. They should also cover no match giving an empty collection and null respectively, a tie on `Modified` going to the later position, a single match with an unset time, and a differently cased container finding nothing. One more should remove an item from a result and confirm that the source still contains it.

@@ -3,8 +3,9 @@
  * reference id and a modification time. The three subclasses carry one kind of payload each (an
  * integer flag, free text, or a local/remote file pair with a byte hash), and each `ToString`
  * prefixes the kind so mixed lists read clearly. `AttributeItemCollection` is a typed wrapper over
- * `CollectionBase`: every member forwards to the inner untyped `List`, and reads cast back to
- * `AttributeItem`.
+ * `CollectionBase`: its basic members forward to the inner untyped `List`, reads cast back to
+ * `AttributeItem`, and the Find methods pick out the items attached to one container and
+ * reference id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when both tags are equal to the given ones. The comparison is case-sensitive, and
+        /// null only matches a tag that is null itself; it is not a wildcard.
+        /// </summary>
+        public bool IsTaggedWith(string container, string referenceId)
+        {
+            return Container == container && ReferenceId == referenceId;
+        }
+
     }
 
     public class FlagAttributeItem : AttributeItem
@@ -152,6 +162,21 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Returns the items attached to the given container and reference id, in list order. The
+        /// result is a new collection, empty if nothing matches, that shares the item objects.
+        /// </summary>
+        public AttributeItemCollection FindAll(string container, string referenceId)
+        {
+            AttributeItemCollection found = new AttributeItemCollection();
+            foreach (AttributeItem item in List)
+            {
+                if (item.IsTaggedWith(container, referenceId))
+                    found.Add(item);
+            }
+            return found;
+        }
+
         public void Add(AttributeItem value)
         {
             List.Add(value);
@@ -174,6 +199,21 @@
         public int IndexOf(AttributeItem value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the most recently modified item attached to the given container and reference
+        /// id, or null if nothing matches. Of items with equal times, the later in the list wins.
+        /// </summary>
+        public AttributeItem FindLatest(string container, string referenceId)
+        {
+            AttributeItem latest = null;
+            foreach (AttributeItem item in FindAll(container, referenceId))
+            {
+                if (latest == null || item.Modified >= latest.Modified)
+                    latest = item;
+            }
+            return latest;
         }
 
         /// <summary>
